The dump page shows the request's properties, locales, form data, cookies and attributes, but never its HTTP headers. The servlet already knows how to write a headers section, yet nothing on the page calls it, so a user debugging content negotiation, proxies or caching has to find the headers somewhere else. The request dump should include the headers by default, placed right after the locales. Some deployments may not want raw headers on the page, so setting the servlet init parameter dumpHeaders to false should leave the section out. All other sections and their order stay as they are.

Today dumpRequest writes the plain request properties and then calls dumpLocales, dumpFormData, dumpCookies and dumpAttributes in that order. The class also has a protected static headers method. It writes an "<h1>Headers:</h1>" heading and then one line per header value, with both name and value passed through htmlEncode. Nothing in dumpRequest calls it, and service does not either, so headers never reach the page. The comment at the top of the file even lists the sections dumpRequest adds, and headers is not among them. The writer exists; it is just never wired into the page.

I want a headers section between the locales line and the form data heading. That puts the header block next to the other things the client sent, before the server-side attributes. I do not want to call the static headers method straight from dumpRequest. The locales and attributes sections dumpRequest adds go through a protected virtual method that a subclass can override, and a bare static call would not allow that. So I give it a protected virtual dumpHeaders(PrintWriter, Request) that decides whether the section appears and then delegates to headers. headers itself stays static and unchanged, because the file treats the static section writers as reusable from other servlets, and some subclass may already call it.

The opt-out reads an init parameter through this.getServletConfig().getInitParameter("dumpHeaders"). I use the plain ServletConfig lookup instead of the ServletConfigImpl cast that dumpInitParams uses, because I only need one value and the standard servlet interface provides it. When the parameter is missing, the section appears. When it is "false", after trimming and lowercasing, dumpHeaders returns before writing anything, not even the heading. Any other value, including "true" or something misspelt, keeps the section on. Only an explicit false turns off something that is now on by default.

Take a GET request that carries "Accept: text/html" and "X-Test: a<b". Under the present lines the page goes straight from the locales line to "<h1>Form Data:</h1>", and neither header appears. Under the new lines the page has "<h1>Headers:</h1>", then "Accept = text/html<br>" and "X-Test = a&lt;b<br>" (plus whatever else the client sent, such as Host), and then "<h1>Form Data:</h1>" as before. With dumpHeaders set to "False " in the servlet's configuration, the output matches today's exactly.

There are a few edge cases. A header sent twice still prints two lines with the same name, because headers walks getHeaders for each name; that behaviour and its comment stay. A request with no headers at all still prints the heading with nothing under it, like the other sections that enumerate empty collections. The dumpHeaders parameter will itself show up under "Init Parameters:" when it is set, because dumpInitParams lists everything. That is harmless and, if anything, helpful. A subclass that already overrides dumpRequest, calls the base version and then writes headers itself would now get the section twice. Such a subclass can override dumpHeaders with an empty body, or the deployment can set the parameter to false.

The comment at the top of the file has to change, because it names the sections dumpRequest adds and would otherwise be wrong. I add headers to that list and mention the init parameter. I also add a short note in headers saying that dumpRequest now reaches it through dumpHeaders, and that it stays static so other servlets can reuse it. The comment in dumpRequest about each section appearing under its own heading below the plain properties stays true for the new section.

The servlet name line that the existing test checks, "name = DumpServlet<br>", is written by dumpServlet before dumpRequest runs, so it is not affected. The ".dump" filter alias in the tests keeps working because service itself does not change.

A test should pin down three things. First, a default request produces "<h1>Headers:</h1>", and it appears after the "locales = " line and before "<h1>Form Data:</h1>". Second, a header value containing "<" comes out as "&lt;". Third, with dumpHeaders set to false the page contains no "<h1>Headers:</h1>" at all, while the other headings are still present in their usual order.

@@ -1,8 +1,10 @@
 /*
  * Writes a diagnostic HTML page describing the running servlet, the current request and the
  * servlet context. service writes the page frame and calls the section writers in order.
- * dumpRequest first writes the request's own properties, then adds locales, form parameters,
- * cookies and request attributes. Each section writes straight to the shared writer under its own
+ * dumpRequest first writes the request's own properties, then adds locales, headers, form
+ * parameters, cookies and request attributes; the headers section is left out when the servlet's
+ * init parameter dumpHeaders is set to false. Each section writes straight to the shared writer
+ * under its own
  * heading, and the section methods are virtual or static, so a subclass can override or reuse a
  * single section.
  */
@@ -90,6 +92,10 @@
 			// its own heading below them.
 			dumpLocales(writer, request);
 			
+			// Headers follow the locales so everything the client sent stays together; the
+			// section can be switched off through dumpHeaders.
+			dumpHeaders(writer, request);
+			
 			dumpFormData(writer, request);
 			dumpCookies(writer, request, response);
 			
@@ -112,6 +118,21 @@
 			}
 			
 			writer.println("<br>");
+		}
+		
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		[JavaFlags(Flags.PROTECTED)]
+		public virtual void  dumpHeaders(PrintWriter writer, Request request)
+		{
+			// The section is on by default. Only an init parameter dumpHeaders whose value is
+			// "false" (ignoring case and surrounding spaces) leaves it out, heading included; any
+			// other value keeps it.
+			String show = this.getServletConfig().getInitParameter("dumpHeaders");
+			
+			if (show != null && "false".Equals(show.Trim().ToLower()))
+				return;
+			
+			headers(writer, request);
 		}
 		
 		[JavaThrownExceptions("1;java/io/IOException;")]
@@ -195,7 +216,8 @@
 			writer.println("<h1>Headers:</h1>");
 			
 			// Every value of each header is listed, so a header sent twice prints two lines with
-			// the same name.
+			// the same name. dumpRequest reaches this through dumpHeaders; it stays static so
+			// other servlets can write the same section.
 			Enumeration names = _request.getHeaderNames();
 			while (names.hasMoreElements())
 			{
